A sword row stores what the sword yields and what its care costs as eight separate numbers, so any code that needs charcoal, steel, coolant and file together has to read four properties and multiply each one itself. A sword should be able to give its yield for a number of swords, and its care cost for a number of hit points, as one set under those four resource names. It should also say whether a given stock covers that care. Zero or negative counts should cost and yield nothing. Existing properties must keep behaving as they do.

The row describes its resources as four Get_ amounts and four Care_ amounts, and the comment above them says that both groups follow one order: charcoal, steel, coolant, file. Each amount is its own int property, and the header comment states that every property passes its field through unchanged. So the class knows that the four belong together, but only its comment says so; nothing in the code lets a caller ask for them as a group.

The cost of that falls on whoever uses the row. SwordStatus already multiplies repairHp by Care_charcoal, Care_steel, Care_coolant and Care_file in four statements and stores the results under the strings "charcoal", "steel", "coolant" and "file". Any other screen that wants to show a care cost, or the yield of several swords, has to repeat the same four products and spell the same four strings. Pairing the steel amount with the coolant key would compile without complaint, because everything involved is an int or a string.

I want the row to answer three questions directly: what it yields for a count of swords, what its care costs for a number of hit points, and whether a held stock pays for that care. The first two are the same calculation on different fields, so getGainAmounts and getCareAmounts both go through one private helper, scaleAmounts. The third, canCare, compares a held set with the result of getCareAmounts, so the cost it checks can never drift from the cost that a screen displays.

For the shape of the result I choose a Dictionary from string to int. A small class with four named members would be tidier in isolation, but SwordStatus already works with string keys, and its result is probably a dictionary of the same kind. Keeping those exact strings means a caller can move over later without changing how it reads the values. I expose the keys as public constants so that new callers need not type them by hand. The dictionary type needs System.Collections.Generic, which becomes a new using line.

I make these methods rather than computed properties. A master row like this is probably filled from stored data by member name somewhere in its loading code, and a read-only property that matches no column could confuse a loader that walks the properties. Methods and constants avoid that question altogether, and they also suit results that depend on an argument. The lowercase first letter follows the method names used around the master tables, such as getMaxLevel and getData.

Take a row whose Care_ amounts are 5, 3, 4 and 2. Today the row gives back just those four numbers, and a caller with 10 points to restore does the rest. With the new method, getCareAmounts(10) returns charcoal 50, steel 30, coolant 40 and file 20 in one set. If the held stock is 50, 30, 39 and 20, canCare answers false, because coolant is one short. Raising coolant to 40 makes it answer true, since holding exactly the needed amount has to be enough.

Counts of zero or less need a decision. Plain multiplication with a repair count of -3 turns the charcoal amount 5 into -15, which reads as a refund. There is nothing to repair in that case, so the helper treats any multiplier below one as zero and every resource comes out as 0. For positive counts the result is the same product that callers compute now. I prefer this to throwing, because the rest of the class accepts whatever it is given, and a screen asking about an undamaged sword should simply see a cost of nothing.

A held set may lack a key, for instance when a player has never owned any file. I count a missing resource as zero held instead of failing on the lookup. That gives the sensible answer both ways: care that needs file is refused, while care whose file amount is 0 still passes, because the comparison only fails when the held amount is smaller than the need. A null held set is a caller's mistake, and I add no special handling for it.

Each call builds a new dictionary, so a caller that subtracts from it or adds other entries cannot disturb the row or a later result. Likewise canCare only reads the held set; spending the resources remains the caller's business. The calls are small and are likely made when a screen opens or a selection changes, so the allocation does not worry me.

The multiplier also needs a clear meaning, because the two groups are counted in different units. Each Care_ amount applies to one point of Hp, which is how SwordStatus uses it. Each Get_ amount I take to be the yield of one sword, since a row describes one sword. I extend the comment above the amounts to say this, and I widen the header comment, whose account of plain pass-through properties would otherwise leave out the new behaviour.

None of the eight properties changes. Their getters and setters stay as they are, so code that reads Care_charcoal or assigns Get_file sees the same values as before. I also leave SwordStatus with its own multiplication for now. Moving it over is a separate step, and it first needs a check of what type its result has and whether it ever relies on a negative count.

Tests should give all eight amounts distinct values, so that a crossed pair of resources or a mix-up between the Get_ and Care_ groups shows at once. They should cover a multiplier of 1, a larger one, zero and a negative one. For canCare I would pin down the exact match, one resource short by one with the others ample, a missing key against a positive need, and a missing key against a need of 0. One more case should alter a returned set and confirm that the next call is unaffected.

@@ -2,11 +2,14 @@
  * Holds one sword row with its ids, Name and Alias, Symbol, two separate type ints, Rarity,
  * Max_level, seven stat values each paired with an _up value, four Get_ and four Care_ amounts,
  * Equip_slot, Loyalties, the Artist and Voice_actor strings, Image_id and Grow_type. Every
- * property passes its field through unchanged, with no checks across fields.
+ * property passes its field through unchanged, with no checks across fields. getGainAmounts and
+ * getCareAmounts return the Get_ and Care_ amounts as one set keyed by resource, and canCare
+ * compares a held set with the Care_ amounts.
  * SwordCompositionMaster and VoiceMaster carry the same Sword_id key.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace TORVATRA.Game.Touken.Master
@@ -275,9 +278,19 @@
 		}
 
 		/// <summary>
+		/// Keys of the sets that getGainAmounts and getCareAmounts return, and that canCare looks up
+		/// in the held set.
+		/// </summary>
+		public const string CHARCOAL_KEY = "charcoal";
+		public const string STEEL_KEY = "steel";
+		public const string COOLANT_KEY = "coolant";
+		public const string FILE_KEY = "file";
+
+		/// <summary>
 		/// Get_charcoal through Get_file and Care_charcoal through Care_file follow the order
 		/// charcoal, steel, coolant, file, the same four amounts that MissionRewardMaster carries
-		/// next to Bill.
+		/// next to Bill. Each Get_ amount counts for one sword, each Care_ amount for one point of
+		/// Hp to restore.
 		/// </summary>
 		private int get_charcoal;
 		public int Get_charcoal {
@@ -319,6 +332,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the four Get_ amounts for count swords as a new set. A count of zero or less gives
+		/// zero for every resource.
+		/// </summary>
+		public Dictionary<string, int> getGainAmounts (int count)
+		{
+			return scaleAmounts (get_charcoal, get_steel, get_coolant, get_file, count);
+		}
+
 		private int care_charcoal;
 		public int Care_charcoal {
 			get {
@@ -357,6 +379,33 @@
 			set {
 				care_file = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the four Care_ amounts for restoring repairHp points as a new set. A repairHp of
+		/// zero or less gives zero for every resource.
+		/// </summary>
+		public Dictionary<string, int> getCareAmounts (int repairHp)
+		{
+			return scaleAmounts (care_charcoal, care_steel, care_coolant, care_file, repairHp);
+		}
+
+		/// <summary>
+		/// True if held covers the Care_ amounts for restoring repairHp points. A resource missing
+		/// from held counts as zero, and held is only read.
+		/// </summary>
+		public bool canCare (Dictionary<string, int> held, int repairHp)
+		{
+			foreach (KeyValuePair<string, int> need in getCareAmounts (repairHp)) {
+				int amount;
+				if (!held.TryGetValue (need.Key, out amount)) {
+					amount = 0;
+				}
+				if (amount < need.Value) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -422,5 +471,20 @@
 				grow_type = value;
 			}
 		}
+
+		/// <summary>
+		/// Multiplies the four amounts by times and stores them under their keys in a new set; times
+		/// below zero is taken as zero.
+		/// </summary>
+		private static Dictionary<string, int> scaleAmounts (int charcoal, int steel, int coolant, int file, int times)
+		{
+			int factor = times > 0 ? times : 0;
+			Dictionary<string, int> amounts = new Dictionary<string, int> ();
+			amounts [CHARCOAL_KEY] = charcoal * factor;
+			amounts [STEEL_KEY] = steel * factor;
+			amounts [COOLANT_KEY] = coolant * factor;
+			amounts [FILE_KEY] = file * factor;
+			return amounts;
+		}
 	}
 }
